The console setup accepts whatever is typed and quietly works around bad answers. An org type of "3" or " 1" is treated as IFD without asking for a home realm. A protocol such as "ftp" or "HTTPS" is stored as typed. A server given with "https://" in front, an empty user name or a home realm that is not a web address all pass. Arrow keys typed in the password add invisible characters. When no organization is found, the selection prompt repeats forever. Each prompt should ask again with a short hint until the answer is usable.

The constructor reads six settings straight from the console, and almost no checks guard them. orgType is whatever Console.ReadLine returns. The code compares it with "1" to decide whether to ask for a protocol, and with "2" to decide whether to ask for a home realm. Any other answer skips both prompts and falls through to protocol "https" with a null home realm. The comment admits this: any answer other than "1", including "2", uses https. So "3", "one" or " 1" with a stray space all produce an IFD-like setup that the user never chose. If input ends, orgType is null and the first Equals call throws a NullReferenceException, which says nothing about what went wrong.

The other prompts have the same weakness. The protocol is stored exactly as typed, so "HTTPS" or "ftp" goes on to the Xrm constructor, which probably builds the discovery address from protocol and server. The server may be typed with "https://" in front, which most likely doubles the scheme in that address. The home realm is only checked for emptiness, and the comment says a Uri is built from it later, so a value like "realm" probably fails only once discovery starts. The user name may be empty. In every case the mistake shows up far from the prompt that caused it, usually as an exception from the connection layer.

ConnectToSelectedOrg already has the behaviour I want. It asks again, with "Please enter a number from the list: ", until the answer is a number in 1..Count, and it throws EndOfStreamException at the end of input. I want to follow that pattern in the constructor rather than invent another one. That means one private helper that writes a prompt, reads a line, trims it, and keeps asking with a retry message until a predicate accepts the answer, throwing EndOfStreamException when ReadLine returns null. Each prompt then becomes one call with its own rule. This keeps the constructor about as short as it is now, and the rules are easy to read side by side.

I considered keeping the fallback and only printing a warning, for example "unknown choice, using IFD". That keeps the silent guess, and the user still has to restart the program to fix it. I also considered validating everything at the end of the constructor and throwing a single exception. That throws away all the answers already typed, including the password. Asking again at the prompt is what the org selection already does, so the whole session behaves the same way.

Here are the rules. The org type must be exactly "1" or "2" after trimming. With "1", the protocol must be "http" or "https" in any letter case and is stored in lower case, so "HTTPS" becomes "https". For "2" the protocol stays fixed at "https", and that comment needs rewording, because "any other answer" can no longer reach that branch. The server must be non-empty, contain no whitespace and contain no "://". I deliberately do not reject a slash or a colon. A port is plausible, and I cannot rule out that some setups type more than a bare host, so I only refuse what clearly collides with the separate protocol setting. The home realm may be left empty, which still becomes null through the existing check. Otherwise it must parse as an absolute Uri with the http or https scheme. The user name must be non-empty.

Trimming is a small behaviour change worth calling out. Today " 1" is not equal to "1". With the helper it is, and that is the point. It also trims the server, home realm and user name, which is harmless for all of them, since leading or trailing spaces are almost certainly accidental. The password is not read through the helper, so it is not trimmed. Spaces in a password stay meaningful.

ReadPassword has a related problem. Every key except Enter and Backspace prints a star and appends info.KeyChar. Arrow keys, Home, End, Escape and the function keys report a KeyChar of '\0' or another control character. So typing a, LeftArrow, b today yields "a\0b" and shows three stars, a password the user cannot see and did not mean to type. I keep the Backspace branch as it is. For the other keys I only echo and append when char.IsControl(info.KeyChar) is false. The same input then gives "ab" with two stars. Tab is a control character too, so it is now ignored. A tab in a typed password is far less likely than a stray arrow key, so I accept that. The doc comment gains a sentence on this. Its example, a, b, Backspace, c returning "ac", stays true.

The last gap is an empty discovery result. ShowOrganizations prints the two dashed lines with nothing between them. ConnectToSelectedOrg then loops on "Please enter a number from the list: ", because no number satisfies 1 ≤ n ≤ 0, and only the end of input ever ends it. I add a line inside the dashed block saying no organization is available when Count is 0. I also make ConnectToSelectedOrg throw an InvalidOperationException before the loop when Count is 0, because asking again can never succeed. Program calls ShowOrganizations and then ConnectToSelectedOrg with the user's choice, so the user sees the message first and then gets a clear failure instead of an endless prompt.

Callers keep their shape. The parameterless constructor, ShowOrganizations and ConnectToSelectedOrg(string) keep their signatures. The query methods are untouched. Prompt texts stay character for character, including the existing "Home Reaml Url" wording, because the task does not ask for different texts. Only the retry hints are new. The header comment says the constructor reads settings and credentials, and I extend it to say that unusable answers are asked for again.

Two examples show the effect. With the input lines "3", then "srv", then "user" and a password, the current code sets protocol "https" and homeRealm null and never asks for either. The new code prints "Please enter 1 for On-Prem or 2 for IFD." and asks the first question again, so "3" never reaches the connection. With "1", then "srv", then "HTTPS", the current code stores protocol "HTTPS". The new code stores "https".

Another example covers the home realm. With "2", then "srv", then "realm", the current code stores homeRealm "realm", and the Uri built later probably throws. The new code rejects it with the hint about an absolute http or https address and asks again. An empty answer is still accepted and still becomes null, so existing IFD setups without a realm are unaffected.

The helper needs nothing new. Func comes from System, which is already imported. The throw expression after ?? is already used in ConnectToSelectedOrg, so the language level supports it. The two validators are small private static methods. The lambdas for the org type, protocol and user name stay inline because they are one line each.

Tests should pin down several things. Answers outside "1" and "2" are re-asked. Whitespace around "1" is accepted. Protocol case is normalised, and "ftp" is refused. A server containing "://" or a space is refused, while one with a port is accepted. An empty home realm becomes null, and a non-absolute one is refused. An empty user name is refused. The end of input at any prompt throws EndOfStreamException. For ReadPassword, a, LeftArrow, b gives "ab". For ConnectToSelectedOrg with zero organizations, the InvalidOperationException is thrown without reading any input.

@@ -1,6 +1,7 @@
 /*
  * Drives one interactive session. The constructor reads connection settings and credentials from
- * the console, ShowOrganizations discovers and prints the organizations, and ConnectToSelectedOrg
+ * the console, asking again for any answer it cannot use, ShowOrganizations discovers and prints
+ * the organizations, and ConnectToSelectedOrg
  * opens a proxy to the chosen one. These calls must come in that order, because each uses state
  * the previous one stored in xrm or selectedOrg. The remaining methods use selectedOrg to list
  * views or to query fetchsql_targetentity, filtering by a data value and a query type. Each of
@@ -34,19 +35,30 @@
 
         internal MainProcessor()
         {
-            Console.Write("Press 1 for On-Prem, 2 for IFD: ");
-            this.orgType = Console.ReadLine();
-
-            Console.Write("Server: ");
-            this.server = Console.ReadLine();
+            // Only "1" and "2" are accepted; any other answer is asked for again instead of being
+            // treated as IFD.
+            this.orgType = this.PromptUntilValid(
+                "Press 1 for On-Prem, 2 for IFD: ",
+                answer => answer.Equals("1") || answer.Equals("2"),
+                "Please enter 1 for On-Prem or 2 for IFD.");
+
+            // The protocol is asked for or chosen separately, so it must not be part of the server.
+            this.server = this.PromptUntilValid(
+                "Server: ",
+                MainProcessor.IsValidServer,
+                "Please enter a server name without spaces and without http:// or https:// in front.");
 
             this.protocol = null;
 
-            // Only "1" prompts for a protocol; any other answer, including "2", uses https.
+            // On-Prem ("1") prompts for a protocol; IFD ("2") always uses https. The answer is
+            // accepted in any letter case and stored in lower case.
             if (this.orgType.Equals("1"))
             {
-                Console.Write("Enter protocol (http or https)?: ");
-                this.protocol = Console.ReadLine();
+                this.protocol = this.PromptUntilValid(
+                    "Enter protocol (http or https)?: ",
+                    answer => answer.Equals("http", StringComparison.OrdinalIgnoreCase)
+                        || answer.Equals("https", StringComparison.OrdinalIgnoreCase),
+                    "Please enter http or https.").ToLowerInvariant();
             }
             else
             {
@@ -55,30 +67,89 @@
 
             this.homeRealm = null;
 
-            // The home realm is asked for only with "2". An empty answer is turned back into null
-            // so that no Uri is built from an empty string later.
+            // The home realm is asked for only with "2". A given answer must be an absolute http or
+            // https address so that the Uri built from it later can be created. An empty answer is
+            // turned back into null so that no Uri is built from an empty string later.
             if (this.orgType.Equals("2"))
             {
-                Console.Write("Home Reaml Url (in case needed to connect to your org. If not, simply press enter.): ");
-                this.homeRealm = Console.ReadLine();
+                this.homeRealm = this.PromptUntilValid(
+                    "Home Reaml Url (in case needed to connect to your org. If not, simply press enter.): ",
+                    answer => answer.Length == 0 || MainProcessor.IsValidHomeRealm(answer),
+                    "Please enter an absolute http or https address, or press enter to skip.");
                 if (string.IsNullOrEmpty(this.homeRealm))
                 {
                     this.homeRealm = null;
                 }
             }
 
-            Console.Write("User Name: ");
-            this.userName = Console.ReadLine();
+            this.userName = this.PromptUntilValid(
+                "User Name: ",
+                answer => answer.Length > 0,
+                "Please enter a user name.");
 
             Console.Write("Password: ");
             this.password = this.ReadPassword();
         }
 
         /// <summary>
+        /// Writes the prompt and reads a line until isValid accepts it, writing retryMessage before
+        /// each new attempt. Surrounding whitespace is removed from the answer before it is checked
+        /// and returned. The end of input throws, as in ConnectToSelectedOrg.
+        /// </summary>
+        private string PromptUntilValid(string prompt, Func<string, bool> isValid, string retryMessage)
+        {
+            Console.Write(prompt);
+            string answer = (Console.ReadLine() ?? throw new System.IO.EndOfStreamException()).Trim();
+
+            while (!isValid(answer))
+            {
+                Console.WriteLine(retryMessage);
+                Console.Write(prompt);
+                answer = (Console.ReadLine() ?? throw new System.IO.EndOfStreamException()).Trim();
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// A server is accepted when it is not empty, holds no whitespace and carries no protocol
+        /// prefix, because the protocol is combined with it separately.
+        /// </summary>
+        private static bool IsValidServer(string answer)
+        {
+            if (string.IsNullOrEmpty(answer) || answer.Contains("://"))
+            {
+                return false;
+            }
+
+            foreach (char c in answer)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A home realm is accepted when it is an absolute address with the http or https scheme.
+        /// </summary>
+        private static bool IsValidHomeRealm(string answer)
+        {
+            Uri uri;
+            return Uri.TryCreate(answer, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// Reads keys without echo and prints a star for each kept key until Enter. Backspace drops
         /// the last character and erases its star by stepping the cursor back, writing a space and
-        /// stepping back again. Backspace with nothing typed is ignored. For example, a, b,
-        /// Backspace, c returns "ac".
+        /// stepping back again. Backspace with nothing typed is ignored. Keys that produce no
+        /// printable character, such as the arrows, Tab or Escape, are ignored as well instead of
+        /// adding an invisible character. For example, a, b, Backspace, c returns "ac", and a,
+        /// LeftArrow, b returns "ab".
         /// </summary>
         internal string ReadPassword()
         {
@@ -90,8 +161,12 @@
             {
                 if (info.Key != ConsoleKey.Backspace)
                 {
-                    Console.Write("*");
-                    password += info.KeyChar;
+                    // Keys without a printable character report a control or '\0' KeyChar.
+                    if (!char.IsControl(info.KeyChar))
+                    {
+                        Console.Write("*");
+                        password += info.KeyChar;
+                    }
                 }
                 else if (info.Key == ConsoleKey.Backspace)
                 {
@@ -133,11 +208,23 @@
                     this.xrm.Organizations[i].OrgFriendlyName);
             }
 
+            if (this.xrm.Organizations.Count == 0)
+            {
+                Console.WriteLine("No organization is available for this user on this server.");
+            }
+
             Console.WriteLine("----------------------------------");
         }
 
         internal void ConnectToSelectedOrg(string selectedOrgNumber)
         {
+
+            // With no organizations no number could ever be accepted, so asking again would never
+            // end.
+            if (this.xrm.Organizations.Count == 0)
+            {
+                throw new InvalidOperationException("No organization is available to connect to.");
+            }
 
             // Non-numeric input or a number outside 1..Count is asked for again; the end of input
             // throws. For example, "2" selects Organizations[1].
